Letting go of an equipped skill over the slot it came from should put it back, but today the drop is handled as a swap of the slot with itself. Requests go out for a slot that should not change, and in OUTPUT mode they clear it before filling it again. A release on a slot's own body, as opposed to something directly under it, is not recognised as a slot at all and unequips the skill. Releasing over the skill's own slot should change nothing and send nothing, and every part of a slot should count as that slot.

The release handler sorts a drop by what lies under it: an empty slot, an occupied slot, or a surface that is no slot. It never asks whether the slot found is the one the skill was dragged from. That slot normally still holds the dragged skill, so a player who changes their mind and lets go where they started lands in the occupied case and gets a swap of the slot with itself.

Take a skill with Slot 2 and id 40, released over its own icon in OUTPUT mode. The target's EquippedSlotID is 3 and srcSlotID + 1 is also 3. The present code asks for slot 3 to be emptied, asks for the same thing again, then asks for skill 40 in slot 3, and finally gives the target its half of the swap, which is slot 3 once more. The end state is probably right if every request succeeds, but the skill is unequipped along the way, and a failure partway through could leave it off. In the other modes a single request carries both pairs, and both pairs name the same slot, which is at best meaningless to the receiver.

The slot lookup has a related gap. It takes surface.transform.parent and asks only that object for a ListItem_SkillInventorySlot. If the surface is the object carrying that component, the lookup goes one step past it and finds nothing, so the drop falls through to the branch that unequips. The same happens when the surface sits two levels below the slot. A surface without any parent would even throw, since the code calls GetComponent on a null transform.

Both gaps need closing for the outcome to hold. If I only compared slots, letting go on the body of the skill's own slot would still miss the lookup and unequip the skill, which is the opposite of putting it back. So I look for the slot with GetComponentInParent, which starts at the surface itself and walks upwards, and I then test whether the slot found is the source.

For that test I compare ids: the slot's EquippedSlotID against mSkillInfo.Slot + 1, the same conversion the requests already rely on. Comparing component references looks simpler, but the object receiving the release is a clone that has probably been moved out from under its source slot for the drag, so a reference found through its parents is not something I want to depend on. Comparing skill ids would be wrong in a different way, because it says nothing about which slot is meant.

The check belongs in the outer condition, ahead of the split between empty and occupied. That also covers a source slot that has lost its skill during the drag: the present code would treat it as an empty target and try to move the skill from the slot to itself, whereas now the release simply does nothing. With the example above, FindDropSlot returns slot 3, IsSourceSlot compares 3 with 2 + 1, and the whole block is skipped. Released on the body of slot 5, the same skill used to be unequipped with a request for slot 3; now slot 5 is found, 5 differs from 3, and the skill moves or swaps there.

A null surface still skips the block, because FindDropSlot returns null for it and the surface check stays in the condition. A surface outside every slot gives a null target, which IsSourceSlot rejects, so dragging a skill off to unequip it keeps working. The swap code can now count on two different slots, and I say so in its comment, since clearing both before refilling only makes sense under that assumption.

Tests should pin down that a release over the source slot sends no request in OUTPUT mode or any other, whether it lands on the icon or on the slot's body. They should also check that a drop on another slot's body moves or swaps, and that a drop outside all slots still sends exactly one unequip request. It is also worth checking in the slot prefabs that nothing meant as a place to drop a skill off sits beneath a slot object, since such a surface would now count as that slot.

@@ -4,7 +4,8 @@
  * carrying the source slot's skill info. On release the request pattern depends on
  * PLAYER.SkillInventoryMode: in OUTPUT mode each slot change is a separate request with -1 and
  * 1000 as the last two arguments, and in other modes one request carries both slot and skill
- * pairs.
+ * pairs. Releasing the skill over its own slot puts it back: nothing is requested and the slot
+ * stays as it was.
  */
 using UnityEngine;
 
@@ -98,6 +99,29 @@
         targetSkillID = CalTargetSkillID(srcInfo, targetInfo);
     }
 
+    /// <summary>
+    /// Slot that a released skill landed on, or null when the surface is no part of a slot. The
+    /// surface may be the slot object itself or anything below it.
+    /// </summary>
+    private ListItem_SkillInventorySlot FindDropSlot(GameObject surface)
+    {
+        if (surface == null)
+        {
+            return null;
+        }
+
+        return surface.GetComponentInParent<ListItem_SkillInventorySlot>();
+    }
+
+    /// <summary>
+    /// True when slot is the one the dragged skill came from. The ids are compared because the
+    /// clone may no longer sit under its source slot when it is released.
+    /// </summary>
+    private bool IsSourceSlot(ListItem_SkillInventorySlot slot)
+    {
+        return slot != null && slot.EquippedSlotID == mSkillInfo.Slot + 1;
+    }
+
     protected override void OnDragDropRelease(GameObject surface)
     {
         ListItem_SkillInventorySlot target;
@@ -107,9 +131,12 @@
         // Slot is 0-based, so a skill in Slot 0 is addressed as equipped slot 1 below.
         srcSlotID = mSkillInfo.Slot;
 
-        if (surface != null)
+        target = FindDropSlot(surface);
+
+        // Over its own slot the skill is simply put back, even if that slot was emptied or
+        // refilled during the drag.
+        if (surface != null && !IsSourceSlot(target))
         {
-            target = surface.transform.parent.GetComponent<ListItem_SkillInventorySlot>();
             if (target)
             {
                 if (target.SkillInfo == null)
@@ -138,7 +165,8 @@
                     if (PLAYER.SkillInventoryMode == eSKILL_INVENTORY_MODE.OUTPUT)
                     {
                         // Swap in OUTPUT mode: both slots are cleared first, and then each one
-                        // gets the other's skill.
+                        // gets the other's skill. Source and target are always two different
+                        // slots here.
                         PLAYER.Request_SkillInventoryEquipSkill(srcSlotID + 1, PLAYER.GetEmptySkillID(), -1, 1000);
                         PLAYER.Request_SkillInventoryEquipSkill(target.EquippedSlotID, PLAYER.GetEmptySkillID(), -1, 1000);
                         PLAYER.Request_SkillInventoryEquipSkill(srcSlotID + 1, target2SkillInfoID, -1, 1000);
@@ -154,7 +182,7 @@
             }
             else
             {
-                // Dropping on a surface that isn't a slot unequips the source slot.
+                // Dropping on a surface that isn't part of any slot unequips the source slot.
                 PLAYER.Request_SkillInventoryEquipSkill(srcSlotID + 1, PLAYER.GetEmptySkillID(), -1, 1000);
                 SOUND.PlaySound("Sound/system/pickup");
                 if( DragDropSkillSlot.GuideDoneList.Done != null )
